A login or logout that is cancelled before it finishes never reaches the caller's callback. It breaks in the completion handling instead, so a screen waiting for the answer cannot recover. Callers should be told through their usual callback that the login or logout was cancelled, with a cancelled login counting as not logged in. Real service errors must be treated as they are now.

Both completion handlers split the outcome in two: no error and no cancellation goes to the callback, everything else goes to a branch written for service failures. That branch builds its log entry from e.Error.Message. A plain cancellation arrives with Cancelled true and Error null, so the branch meant to report the failure fails itself, and the caller hears nothing. Yet the ResponseData given to callbacks already takes e.Cancelled as its first argument. On the success path that value can only be false, so the means to report a cancellation exists but is never used.

Take a login that completes with Cancelled true and Error null. Under the present lines the first condition is false, the else branch runs, and reading e.Error.Message throws a NullReferenceException before anything is logged. Under the new lines the callback receives false and a ResponseData built from true, null and the caller's own userState. Now take a login that completes with a TimeoutException and Cancelled false. Both versions reach the failure branch and log that exception's message, so nothing moves for real errors.

I give cancellation its own branch between the two existing ones, and let it apply only when Error is null. If a completion ever carried both an error and the cancelled flag, the error is the more useful fact and keeps going to the log and ExceptionHelper as today. Simply loosening the first condition in the login handler would be wrong, because it would read e.Result. Result properties on completed event args normally throw for a cancelled operation, and the args here probably do too. So I pass a literal false, which also suits a caller who only looks at the boolean: the login was not confirmed. Sending cancellations to ExceptionHelper with some invented error is the other option, but an abandoned call is not a service fault and should not be logged as one.

Logout needs slightly more care. Its callback has no boolean, so a callback that ignores the cancelled flag will now run and may treat the logout as done. That is a visible difference, and the comment in that branch says so. A null callback is accepted on the success path, so the cancelled path has to accept it as well, and the remark that only one path checks for null has to change. The login comment about where the boolean comes from and the summary at the top need the same correction. I keep the scope to login and logout, the calls that change the session; for a call that merely asks a question, false would read as an answer, which deserves a separate decision. Both Ninject modules bind IWebAuthenticationManager to this class, so their consumers get the behaviour without any change in signatures.

A test with a fake client should complete each call as cancelled without an error and check that the callback runs once with the cancelled flag and the original userState, plus false for login. It should also cover a cancelled logout with a null callback, and a completion carrying both an error and the cancelled flag, which must still take the failure path.

@@ -4,7 +4,8 @@
  * public method packs the caller's callback and userState into a HarmonyWebUserState, subscribes a
  * completion handler to the matching client event, and starts the client's async call with that
  * state object. On completion the handler unpacks the state, calls the callback on success, and on
- * error or cancellation logs the failure and hands the error to ExceptionHelper. The only shared
+ * error or cancellation logs the failure and hands the error to ExceptionHelper. A cancelled login
+ * or logout is the exception: it is passed to the callback, marked as cancelled. The only shared
  * state is the injected client, whose events every call subscribes to.
  */
 namespace Calbelia.Harmony.Web.Data.Access
@@ -81,11 +82,18 @@
             AuthenticationManager.LoginCompleted -= AuthenticationManager_LoginCompleted;
             HarmonyWebUserState harmonyWebUserState = e.UserState as HarmonyWebUserState;
             var callback = harmonyWebUserState.Callback as Action<bool, ResponseData>;
-            // The boolean passed to the callback is the service's login result. A false result
-            // still counts as a completed call, not a failure.
+            // For a completed call the boolean passed to the callback is the service's login
+            // result. A false result still counts as a completed call, not a failure.
             if (e.Error == null && !e.Cancelled)
             {
                 callback(e.Result, new ResponseData(e.Cancelled, e.Error, harmonyWebUserState.UserState));
+            }
+            else if (e.Error == null)
+            {
+                // The login was cancelled without a service error. There is no result to read, so
+                // the caller gets false, and the ResponseData carries Cancelled true to tell this
+                // apart from a refused login.
+                callback(false, new ResponseData(e.Cancelled, e.Error, harmonyWebUserState.UserState));
             }
             else
             {
@@ -143,8 +151,15 @@
             var callback = harmonyWebUserState.Callback as Action<ResponseData>;
             if (e.Error == null && !e.Cancelled)
             {
-                // Only on this path is a null callback checked. A caller may pass null to ignore
-                // logout completion.
+                // A caller may pass null to ignore logout completion, so the callback is checked
+                // here and on the cancelled path below.
+                if (callback != null) callback(new ResponseData(e.Cancelled, e.Error, harmonyWebUserState.UserState));
+            }
+            else if (e.Error == null)
+            {
+                // The logout was cancelled without a service error. The callback has no result
+                // value, so the Cancelled flag in the ResponseData is the only sign that the
+                // logout was not confirmed.
                 if (callback != null) callback(new ResponseData(e.Cancelled, e.Error, harmonyWebUserState.UserState));
             }
             else
